Paging the map by swipe is fixed to a drag of more than 200 screen pixels, measured only along x. On a very wide or high-density screen that is a short flick, and on a small one it is a long drag. A mostly vertical drag or a slow drag with enough sideways drift also flips the block. A release can even be measured against an old press when the press itself was never read.

Map setup should be able to tune swipe paging or turn it off, while the default still behaves exactly as it does today.

Swipe paging lives entirely in Update. On mouse-button-down it stores firstPressPos, and on mouse-button-up it subtracts that from the current mouse position into currentSwipe. A horizontal component above 200f calls buttonClicked("left") and one below -200f calls buttonClicked("right"). Nothing about the gesture can be configured. The threshold is a literal in screen pixels, the vertical component is ignored, the time between press and release is never looked at, and there is no way to switch swipes off while keeping the arrow buttons.

The fixed pixel threshold is the main gap. The same 200 pixels is a large part of a narrow screen and a small part of a wide one, so the gesture feels different depending on resolution. The second gap is angle. A drag of (210, 400) moves the pointer mostly upward, yet it passes the x > 200 test and pages back a block. The third is a slow drag. A player who holds the button and wanders across the map for a few seconds still pages if the net sideways distance is large enough.

There is also a weakness in how the press is remembered. Update returns at once while ShadowManager.IsActive is true, so a press made during that time never refreshes firstPressPos. If the shadow goes away before the release, the release is measured against whatever press was stored last, which can be far away and long ago. The same stale value is used if the component is disabled in the middle of a press and enabled again. An option set about swipe behaviour should not leave this hole open, because a tuned threshold means little when it is measured from a wrong start point.

I want a small set of public fields on MapManager, in the same style as the prefab and object fields the class already exposes, so scene setup can assign them directly. The fields are swipeEnabled, swipeMinDistance, swipeScreenFraction, swipeMinHorizontalRatio and swipeMaxDuration. The defaults have to reproduce today's behaviour exactly: swipes on, a distance of 200, no fraction, no ratio check and no time limit. For the three optional checks, 0 means off. That keeps every current setup unchanged without extra flags.

I considered a single threshold expressed only as a fraction of Screen.width. That would change the default feel on every screen and make the 200-pixel behaviour impossible to keep exactly. Keeping swipeMinDistance as the default and letting a positive swipeScreenFraction take precedence gives both options. With the defaults, the comparison stays strict: a drag counts when Mathf.Abs(x) is greater than the threshold. That is the same as today's x > 200f or x < -200f, so a drag of exactly 200 still does nothing. A negative swipeMinDistance has no sensible meaning, so I clamp it to 0 with Mathf.Max where it is read rather than in Awake. The map component is probably given its field values after it is added, so a check in Awake could run before any assignment.

The decision moves out of Update into a private getSwipeDirection that takes the drag vector and its duration and returns "left", "right" or null. A small getSwipeThreshold picks between the fraction and the pixel distance. Returning the same strings that buttonClicked already accepts keeps the routing identical. A drag to the right still asks for the previous block, a drag to the left still asks for the next one, and the admin and passed-block checks in buttonClicked still decide whether the move happens. The old inline comments "swipe left" and "swipe right" sat above the opposite drag directions and go away. The helper's summary states the mapping plainly instead.

For the duration I record the press time with Time.realtimeSinceStartup rather than Time.time. If the game ever scales time to zero while the map is open, a scaled clock would report every drag as taking no time, and the limit would never apply. The real-time clock avoids that.

The stale-press problem is handled by a private isPressTracked flag. It is set when Update reads a press and cleared when the release is consumed. It is also cleared whenever Update returns early because ShadowManager.IsActive is true or swipes are off, and in OnDisable. A release with no tracked press is simply ignored. Clearing the flag during the shadow does change one case. Today, a press made before the shadow appears and released after it disappears still pages. With the flag, that release does nothing. I think that is the right result, since the map was not accepting input for part of the gesture, and the task asks for releases to be measured only against presses that were actually read.

Two examples with the defaults. A drag of (250, 40) gives buttonClicked("left") today. Under the new lines, 250 > 200, the ratio and duration checks are off, and x is positive, so getSwipeDirection returns "left" and the same call happens. A drag of (-150, 0) does nothing today and returns null under the new lines, so nothing happens.

Two examples with options set. With swipeScreenFraction at 0.25 on a 1280-pixel-wide screen, the threshold becomes 320. The drag of (250, 40) that pages today no longer pages, while (-400, 30) gives "right". With swipeMinHorizontalRatio at 1, the drag of (210, 400) fails because 210 is less than 400 × 1, so it returns null instead of paging back as it does today.

Edge cases. GetMouseButtonDown and GetMouseButtonUp can both be true in the same frame. The press branch runs first and sets the flag, and the release branch then measures a zero vector, which never beats a non-negative threshold, so nothing pages, as before. Setting swipeEnabled to false mid-press drops the press. Setting it back to true needs a fresh press before any release counts. With swipeMinDistance at 0 and no fraction, any sideways movement at all pages. That is the documented meaning.

Other parts of the class need only documentation changes. The header comment at the top gets a sentence saying swipe paging can be tuned or turned off. The summary on buttonClicked says swipes reach it only while swipeEnabled is true. currentBlockNum, LoadBlock and the button wiring are untouched. The invite control and arrow buttons still call buttonClicked exactly as before, and StarMeter's read of currentBlockNum is unaffected.

A test should pin down the default boundaries. A drag of exactly 200 does not page, 201 pages left, and -201 pages right. It should also cover the fraction threshold against a known Screen.width, the ratio rejecting a steep drag, and the duration limit rejecting a slow one. Finally, it should check that a release after a press made during ShadowManager.IsActive, or before OnDisable, triggers nothing. Because getSwipeDirection is a pure function of the vector, the duration and the public fields, most of these cases can be checked without simulating input. The test fixture already resets currentBlockNum to -1, which fits this kind of isolated check.

@@ -3,7 +3,8 @@
  * blocks with arrow buttons or a horizontal mouse swipe. Start and reloadMap pick the block from
  * stored progress, then LoadBlock updates the arrows, lays out the points for mobile or web,
  * places decor and shows or hides the ticket. The static currentBlockNum is the shared state, and
- * StarMeter also reads it.
+ * StarMeter also reads it. Swipe paging can be tuned or turned off through the public swipe
+ * fields; their defaults keep the plain 200 pixel horizontal rule.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,42 @@
 	private Vector2 currentSwipe;
 
 	/// <summary>
+	/// Turns block paging by horizontal swipe on or off; the arrow buttons work either way.
+	/// </summary>
+	public bool swipeEnabled = true;
+
+	/// <summary>
+	/// Horizontal distance in screen pixels that a drag must exceed to page. Used when
+	/// swipeScreenFraction is 0 or less; negative values count as 0.
+	/// </summary>
+	public float swipeMinDistance = 200f;
+
+	/// <summary>
+	/// When above 0, the distance a drag must exceed is this share of Screen.width instead of
+	/// swipeMinDistance, so the gesture feels the same on every resolution. Example: 0.25 on a
+	/// 1280 pixel wide screen asks for more than 320 pixels.
+	/// </summary>
+	public float swipeScreenFraction = 0f;
+
+	/// <summary>
+	/// When above 0, the horizontal distance must be at least this many times the vertical
+	/// distance, so mostly vertical drags do not page. 0 accepts any angle.
+	/// </summary>
+	public float swipeMinHorizontalRatio = 0f;
+
+	/// <summary>
+	/// When above 0, a drag that takes longer than this many seconds from press to release does
+	/// not page. 0 means no limit.
+	/// </summary>
+	public float swipeMaxDuration = 0f;
+
+	private float firstPressTime;
+
+	// True only between a press read by Update and its release, so a release whose press was
+	// never read is not measured against an old press position.
+	private bool isPressTracked = false;
+
+	/// <summary>
 	/// Point objects keyed by point number 1 to 20, created on the first LoadBlock and reused by
 	/// later ones.
 	/// </summary>
@@ -58,6 +95,9 @@
 
 	void OnDisable() {
 		Messenger.RemoveListener("ReloadMap", reloadMap);
+
+		// A press held while disabled must not turn into a swipe after enabling again.
+		isPressTracked = false;
 	}
 
 	void Start () {
@@ -115,37 +155,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// No press or release is read while ShadowManager.IsActive is true.
+		// No press or release is read while ShadowManager.IsActive is true, and a press already
+		// being tracked is dropped so its later release is not read as a swipe.
 		if (ShadowManager.IsActive) {
+			isPressTracked = false;
+			return;
+		}
+
+		if (swipeEnabled == false) {
+			isPressTracked = false;
 			return;
 		}
 
 		if (Input.GetMouseButtonDown(0)) {
 			firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			firstPressTime = Time.realtimeSinceStartup;
+			isPressTracked = true;
 		}
 
 		if (Input.GetMouseButtonUp(0)) {
-			// Only horizontal distance counts, in screen pixels: a drag of more than 200 to the
-			// right goes to the previous block, more than 200 to the left goes to the next, and
-			// shorter drags do nothing.
+			if (isPressTracked == false) {
+				return;
+			}
+			isPressTracked = false;
+
 			currentSwipe = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - firstPressPos;
 
-			//swipe left
-			if (currentSwipe.x > 200f)
-			{
-				buttonClicked("left");
-			}
-			//swipe right
-			if (currentSwipe.x < -200f)
-			{
-				buttonClicked("right");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shared callback for the arrow buttons, the invite control and swipes; any other string is
-	/// ignored.
+			string direction = getSwipeDirection(currentSwipe, Time.realtimeSinceStartup - firstPressTime);
+			if (direction != null) {
+				buttonClicked(direction);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared callback for the arrow buttons, the invite control and, while swipeEnabled is true,
+	/// swipes; any other string is ignored.
 	/// </summary>
 	public void buttonClicked(string type) {
 		if (type == "right") { // move to right
@@ -299,4 +344,39 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Returns "left" for a drag to the right and "right" for a drag to the left, the same strings
+	/// the arrow buttons send, or null when the drag does not count as a swipe. Only the
+	/// horizontal distance must strictly exceed the threshold. Example with the defaults: a drag
+	/// of (250, 40) gives "left", and (-150, 0) or exactly (200, 0) gives null.
+	/// </summary>
+	private string getSwipeDirection(Vector2 swipe, float duration) {
+		if (swipeMaxDuration > 0f && duration > swipeMaxDuration) {
+			return null;
+		}
+
+		float horizontal = Mathf.Abs(swipe.x);
+		if (horizontal <= getSwipeThreshold()) {
+			return null;
+		}
+
+		if (swipeMinHorizontalRatio > 0f && horizontal < Mathf.Abs(swipe.y) * swipeMinHorizontalRatio) {
+			return null;
+		}
+
+		return swipe.x > 0f ? "left" : "right";
+	}
+
+	/// <summary>
+	/// Share of the screen width when swipeScreenFraction is above 0, else swipeMinDistance in
+	/// pixels, never below 0.
+	/// </summary>
+	private float getSwipeThreshold() {
+		if (swipeScreenFraction > 0f) {
+			return Screen.width * swipeScreenFraction;
+		}
+
+		return Mathf.Max(0f, swipeMinDistance);
+	}
 }
